The graph stops following the newest data once it falls behind. Draw_Grap takes the visible window from bounds that only the ruler's paint handler keeps up to date. It also moves forward only when the newest sample crosses the right edge between two consecutive calls. So if the ruler does not repaint (for example while the window is minimized), or a crossing happens while the right mouse button is held, the plot stays on an old window for good. The view should keep up with the latest sample in these cases too. The right-button pause and manual scrolling must behave as before.

Draw_Grap is the per-sample entry point that scrolls the view forward. It reads the visible window from TimeTh, a two-element array of minutes. The comment on that field says Update_myTime fills it and Draw_Grap reads it, and the ruler's paint handler does write TimeTh[0] = Xofs * Xscal and TimeTh[1] = (12 + Xofs) * Xscal. Draw_Grap converts those to sample indexes by multiplying by 60. It then checks cnt1 = cnt - 2 and cnt2 = cnt - 1 against the right bound, and moves Xofs forward by exactly one when cnt1 <= TimSpan[1] and cnt2 > TimSpan[1]. Afterwards it calls myTime.Refresh() so that the next paint refreshes TimeTh.

This has two weaknesses, and both come from the same assumption: that every call sees the window as it really is and comes exactly one sample after the previous call.

The first weakness is that the window is only as current as the last ruler paint. When the ruler does not actually repaint, Xofs moves but TimeTh stays behind. That probably happens while the form is minimized or hidden, where Refresh has nothing to paint. Take Xscal 1 and Xofs 0, so the bound is 720. At cnt 722 the crossing fires and Xofs becomes 1, but TimeTh still says [0, 12]. The next crossing, at the real bound of 780, is tested against 720 and is missed, because cnt1 is already past 720. When the form comes back, the ruler paints a right bound of 780 while the newest sample is perhaps at 2000. That sample never crosses 780 again, so following has stopped for good. The "< 10.0f" guard exists only because TimeTh starts as zeros, which again ties scrolling to painting.

The second weakness is the exact-crossing test itself. It uses cnt - 2 as "the newest sample last time", which is only true if the previous call went through. While the right button is held, Draw_Grap returns early on purpose. Say the view is following at Xofs 0 and Xscal 1, the button goes down at cnt 700 and comes up at cnt 901. The first call after release has cnt1 = 899 and cnt2 = 900, both past 720, so nothing moves and the view stays stuck at 0 to 720. The pause was meant to freeze the view briefly, not to turn following off permanently.

My fix is to compute the window in Draw_Grap straight from Xofs and Xscal, using the same expressions the ruler uses but in samples. With span = Xscal * 60, the window is TimSpan[0] = Xofs * span and TimSpan[1] = (12 + Xofs) * span. That removes the dependence on painting completely. TimeTh then has no reader left, so the field and its two assignments in the ruler handler go. I rewrite the comment there so it still explains the blue click squares without mentioning the span.

For the second weakness I keep a new private count, LastCnt, holding the sample count seen at the last call that was handled. The "was following" test becomes LastCnt - 1 <= TimSpan[1] instead of assuming cnt - 2. The right-button early return leaves LastCnt untouched. After release the test therefore compares against where the newest sample stood before the pause. When the view was following, the window has to jump more than one division. So instead of Xofs++ I set Xofs to the smallest offset whose right bound reaches cnt2, which is (cnt2 + span - 1) / span - 12. Because cnt2 > (12 + Xofs) * span, this is always at least Xofs + 1, so the ordinary one-sample crossing still moves by exactly one.

I also considered a simpler rule: scroll whenever the newest sample is past the right edge, without asking whether the view was following. That would break manual scrolling. A user who drags back to read old data always has the newest sample past the right edge, and would be pulled forward on every sample. The "was inside at the last handled call" condition keeps that case alone. The view only follows if it was following. Likewise, I could have kept TimeTh and forced a paint, but Refresh cannot paint a window that is not on screen, so computing the bounds directly is the only dependable route.

LastCnt has to start out right. I set it in the constructor from myLogg.Get_Cnt(), after Xofs is reset. If the logger already holds more than one window of data when the form is built, the first call then sees LastCnt - 1 past the right bound and does not jump. That matches today, where cnt - 2 is also past it. When the count drops below 2, I record it before returning, so an empty log after a clear restarts cleanly. The next crossing after a clear then follows exactly as it does now. In MainForm the Clr button is wired to a clear handler that probably resets the logger. In that case cnt falls below LastCnt, and the existing step-back branch still moves Xofs down one division per sample. I leave that as it is.

Worked through the new lines, the documented example stays the same. With Xofs 0 and Xscal 10 the bound is 7200. A call with LastCnt 7201 and cnt 7202 gives 7200 ≤ 7200 < 7201, and (7201 + 599) / 600 − 12 = 1. The right-button case from above, with LastCnt 700 and cnt 901 at Xscal 1, now gives (900 + 59) / 60 − 12 = 3. That window runs from sample 180 to 900, so the newest sample is back at the right edge.

The old zero-span guard is replaced by a span < 1 check. Xscal is clamped to 1..360 when the scale is picked, so this is only a safety net, but the division must never see zero. Draw_Grap may now run before the first paint. The Refresh calls it makes at that point are the same ones it makes later, and on controls without a handle they do nothing, so I see no risk there.

Tests should pin a few things down. First, a crossing with the form never shown still advances Xofs. Second, a sequence of calls made while the form cannot paint keeps Xofs in step at every division. Third, pausing Draw_Grap across a crossing and then calling it again moves Xofs to the first offset whose right bound covers cnt - 1. Finally, after dragging back to older data, further calls leave Xofs where the user put it.

@@ -55,10 +55,11 @@
 		public WrapPanel myTime = new WrapPanel();
 		public WrapPanel myTemp = new WrapPanel();
 		/// <summary>
-		/// Window bounds in minutes, as [left, right]. Update_myTime fills them and Draw_Grap reads
-		/// them, so they stay zero until the ruler has painted once.
-		/// </summary>
-		private float[] TimeTh = new float[2];
+		/// Sample count seen by the last Draw_Grap call that was handled. It tells whether the
+		/// newest sample was inside the window before it crossed the right edge, even when calls
+		/// were skipped in between.
+		/// </summary>
+		private int LastCnt;
 		public Button BtnClear = new Button();
 		private NumericUpDown YmaxUpDown = new NumericUpDown();
 		private NumericUpDown YminUpDown = new NumericUpDown();
@@ -128,6 +129,9 @@
 			// clamped value.
 			Xscal = Lib.Get_Val(myInit.TimeDiv, 10);
 			Xofs = 0;
+			// Samples already logged count as seen, so a window that starts behind them is not
+			// treated as following.
+			LastCnt = myLogg.Get_Cnt();
 			Ymax = Lib.Get_MinMaxVal(Lib.Get_Val(myInit.Ymax, 80), 10, 100);
 			Ymin = Lib.Get_MinMaxVal(Lib.Get_Val(myInit.Ymin, 0), 0, 10);
 			// Xlen and Ylen must be set before the Set_* layout calls below, which size and place
@@ -552,10 +556,8 @@
 				g.DrawString((Lib.Min_to_hhmm(vt)), font, Brushes.Black, ix + 6, 54);
 			}
 			// Btn
-			TimeTh[0] = Xofs * Xscal;
-			// Stores the visible span in minutes for Draw_Grap. The two blue squares drawn next
-			// are the click targets tested in Mouse_Up and must keep the same coordinates.
-			TimeTh[1] = (12 + Xofs) * Xscal;
+			// The two blue squares drawn next are the click targets tested in Mouse_Up and must
+			// keep the same coordinates.
 			g.FillRectangle(Brushes.Blue, 20, 31, 10, 19);
 			g.FillRectangle(Brushes.Blue, Xlen + 12, 31, 10, 19);
 			p.Dispose();
@@ -703,17 +705,26 @@
 			// Keeps the passed logger for later paints.
 			this.myLogg = myLogg;
 			int cnt = myLogg.Get_Cnt();
-			if (cnt < 2) return;
-			// No scrolling or redraw happens while the right mouse button is held.
+			if (cnt < 2)
+			{
+				LastCnt = cnt;
+				return;
+			}
+			// No scrolling or redraw happens while the right mouse button is held. LastCnt is
+			// left alone, so the next handled call still knows where the newest sample stood.
 			if ((Control.MouseButtons & MouseButtons.Right) == MouseButtons.Right) { return; }
-			// Also returns early while TimeTh is still zero, before the ruler has painted.
-			if (((TimeTh[1] - TimeTh[0]) * 60.0f) < 10.0f) { return; }
-			int cnt1 = cnt - 2;
+			// Samples per division, at 60 per minute.
+			int span = Xscal * 60;
+			if (span < 1) { return; }
+			// Newest sample index at the last handled call and now.
+			int cnt1 = LastCnt - 1;
 			int cnt2 = cnt - 1;
+			LastCnt = cnt;
 			int[] TimSpan = new int[2];
-			// Window bounds converted from minutes to sample indexes, at 60 per minute.
-			TimSpan[0] = (int)(TimeTh[0] * 60.0f);
-			TimSpan[1] = (int)(TimeTh[1] * 60.0f);
+			// Window bounds as sample indexes, taken from Xofs and Xscal directly so they do not
+			// depend on the ruler having repainted.
+			TimSpan[0] = Xofs * span;
+			TimSpan[1] = (12 + Xofs) * span;
 			// When the newest sample lies before the left edge of the window, the view goes back one
 			// division.
 			if (cnt2 < TimSpan[0])
@@ -722,12 +733,13 @@
 				if (Xofs < 0) { Xofs = 0; }
 				myTime.Refresh();
 			}
-			// Scrolls one division when the newest sample has just crossed the right edge.
-			// Example: Xofs 0 and Xscal 10 give bound 7200, and cnt 7202 gives 7200 ≤ 7200 < 7201,
-			// so Xofs becomes 1. The ruler refresh then updates TimeTh.
+			// Follows the newest sample when it was inside the window at the last handled call and
+			// has now passed the right edge. The window moves just far enough to bring it back into
+			// the last division. Example: Xofs 0 and Xscal 10 give bound 7200; LastCnt 7201 and
+			// cnt 7202 give 7200 ≤ 7200 < 7201, and (7201 + 599) / 600 − 12 makes Xofs 1.
 			if (cnt1 <= TimSpan[1] && cnt2 > TimSpan[1])
 			{
-				Xofs++;
+				Xofs = (cnt2 + span - 1) / span - 12;
 				myTime.Refresh();
 			}
 
